The long-table automation test builds its input by adding to a string once per record, so every step copies the whole table built so far. It also counts the saved records by splitting the entire file into pieces. At 41 records this is cheap, but it makes the test expensive to scale, so nothing checks that a table of several hundred records survives an edit and a restart. The failed-save test also reads the same file twice in a row. The test setup should stay cheap as tables grow, and a much longer table should be covered.

EditingAListKeepsEveryRecordOfALongTable builds its sensorauto.conf content in a local string s. It starts with one Kitchen high record and then runs s += "ID=2\nTRIG123=1\nORDER=" + k + ... for k from 1 to 41. Each += makes a new string and copies everything before it. The cost of building the table therefore grows with the square of the record count. At 41 records that does not matter. It does make the test costly to grow, though, and the path I want to exercise is a long automation table being loaded, edited in frmAuto, written back and read again. The form's own save and load are what handle a big table, and the test cannot probe them at a realistic size while its own setup is quadratic.

The check on the written file has the same shape. It calls sFile.Split(new[] { "ID=2" }, StringSplitOptions.None).Length - 1, which allocates an array plus one substring per record only to read a count. For 41 records that is 42 strings. For a few hundred it is a few hundred throwaway strings per assertion.

I plan to move the table construction into a static helper next to Lists and Editor. It takes the number of Garage records and builds the same text with a StringBuilder. The output stays the same character for character: the Kitchen record with MEMO=kitchen, then for each k the Garage low record with ORDER=k and MEMO=garage k, then "</auto>\n". With 41 the existing test gets exactly the string it gets today, so its assertions still see the same file. The counting becomes a second helper that walks the text with IndexOf using an ordinal comparison and steps past each match by the length of the part. This gives the same non-overlapping count that Split produces, because Split with a string separator also matches ordinally and without overlap, and it allocates nothing.

I considered keeping the loop inline and only switching it to a StringBuilder. A new test with a longer table needs the same records, though, and copying the loop would let the two drift apart. A helper that takes the count keeps one definition of the record layout. That matters because the expected row text, "2|A10 None|" after Kitchen's "1|C33 Off|kitchen", depends on the Kitchen record staying identical.

The new case uses 400 Garage records, ten times the old table. The flow matches the 41-record test: enter Kitchen, open the high editor, add the default row and press OK. Then Lists(f)[2] must be "1|C33 Off|kitchen;2|A10 None|", the saved file must contain 400 occurrences of "ID=2", and it must contain "MEMO=garage 400". After that it enters Garage and checks that the low list has 400 rows. It also checks that the last record appears as "400|A12 On|garage 400". That text follows the pattern the first test shows, where H=A, U=1, C=2 gives "A12 On". I use Assert.Contains on the rows rather than an index, so the check does not depend on whether the list sorts by ORDER as text or keeps file order. Finally it restarts the form and checks the count again, so the whole table is shown to survive the round trip to disk, not just a single save.

Here is an example. With LongTable(41) the helper yields the same string the test builds today, and Count(sFile, "ID=2") returns 41, the same value as the Split expression. With LongTable(400) the old approach would make 400 successive copies of a string that grows to tens of kilobytes. The builder appends into one buffer and copies once at the end. Count makes about 400 IndexOf calls over a single string instead of producing 401 substrings.

Edge cases: the count helper must not loop forever when the part is found at the last position. Advancing by sPart.Length moves past the match, and IndexOf then returns -1. "SID=2" lives only in sensorslist.conf, not in the automation file, so counting "ID=2" in sensorauto.conf does not pick up sensor IDs. The old Split check had the same exposure, so nothing changes there. "MEMO=garage 400" would also match a hypothetical "garage 4000", but no such record exists.

In AFailedSaveIsShownAndTheTableKeepsTheEdit, the final two assertions each call App.Read("sensorauto.conf"). Nothing writes between them, so reading once into a local and running both checks against it gives the same verdicts while touching the disk once. It is the same idea on a smaller scale, and the checks themselves stay intact.

The helpers need StringBuilder, so the file gets a using for System.Text. Every existing assertion keeps its expected value. The Split count becomes a call to the new counter with the same expected 41, and the inline loop becomes a call to the builder with 41. No check is dropped or loosened. The only additions are the longer-table test and its restart.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,30 @@
         static string[] Lists(Form1 f)
         {
             return new[] { string.Join(";", App.Rows(f, "listViewAutoLow")), string.Join(";", App.Rows(f, "listViewAutoRange")), string.Join(";", App.Rows(f, "listViewAutoHigh")) };
+        }
+
+        /// <summary>
+        /// Builds an automation table of one Kitchen high record and then nGarage Garage low
+        /// records, each with its own ORDER and MEMO so that a lost record can be spotted. The
+        /// StringBuilder keeps the cost linear however long the table is.
+        /// </summary>
+        static string LongTable(int nGarage)
+        {
+            StringBuilder sb = new StringBuilder("<auto>\nID=1\nTRIG123=3\nORDER=1\nH=C\nU=3\nC=3\nHUC=C33\nMEMO=kitchen\n");
+            for (int k = 1; k <= nGarage; k++)
+                sb.Append("ID=2\nTRIG123=1\nORDER=").Append(k).Append("\nH=A\nU=1\nC=2\nHUC=A12\nMEMO=garage ").Append(k).Append('\n');
+            return sb.Append("</auto>\n").ToString();
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of sPart in s without splitting s into pieces.
+        /// </summary>
+        static int Count(string s, string sPart)
+        {
+            int n = 0;
+            for (int i = s.IndexOf(sPart, System.StringComparison.Ordinal); i >= 0; i = s.IndexOf(sPart, i + sPart.Length, System.StringComparison.Ordinal))
+                n++;
+            return n;
         }
 
         /// <summary>
@@ -105,12 +130,8 @@
         [Fact]
         public void EditingAListKeepsEveryRecordOfALongTable()
         {
-            // One Kitchen high record, then 41 Garage low records, each with its own ORDER and
-            // MEMO so that a lost record can be spotted.
-            string s = "<auto>\nID=1\nTRIG123=3\nORDER=1\nH=C\nU=3\nC=3\nHUC=C33\nMEMO=kitchen\n";
-            for (int k = 1; k <= 41; k++)
-                s += "ID=2\nTRIG123=1\nORDER=" + k + "\nH=A\nU=1\nC=2\nHUC=A12\nMEMO=garage " + k + "\n";
-            Form1 f = App.StartClean("sensorslist.conf", App.TwoSensors, "sensorauto.conf", s + "</auto>\n");
+            // One Kitchen high record, then 41 Garage low records.
+            Form1 f = App.StartClean("sensorslist.conf", App.TwoSensors, "sensorauto.conf", LongTable(41));
             try
             {
                 App.Enter(f, "dataGridView2", 0);
@@ -123,11 +144,40 @@
                 string sFile = App.Read("sensorauto.conf");
                 // Counting the "ID=2" occurrences shows that all 41 Garage records were written
                 // back; the MEMO check confirms the last one.
-                Assert.Equal(41, sFile.Split(new[] { "ID=2" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Equal(41, Count(sFile, "ID=2"));
                 Assert.Contains("MEMO=garage 41", sFile);
                 App.Enter(f, "dataGridView2", 1);
                 // Garage's low list still shows all 41 rows after Kitchen's list was edited.
                 Assert.Equal(41, App.Rows(f, "listViewAutoLow").Count);
+            }
+            finally { App.Close(f); }
+        }
+
+        [Fact]
+        public void EditingAListKeepsEveryRecordOfAVeryLongTable()
+        {
+            // 400 Garage low records, ten times the table above, so that loading and saving a
+            // long table is exercised end to end.
+            Form1 f = App.StartClean("sensorslist.conf", App.TwoSensors, "sensorauto.conf", LongTable(400));
+            try
+            {
+                App.Enter(f, "dataGridView2", 0);
+                frmAuto frm = Editor(f, "cmdEditHighList");
+                App.Click(frm, "cmdAdd");
+                App.Click(frm, "cmdOK");
+                Assert.Equal("1|C33 Off|kitchen;2|A10 None|", Lists(f)[2]);
+                string sFile = App.Read("sensorauto.conf");
+                Assert.Equal(400, Count(sFile, "ID=2"));
+                Assert.Contains("MEMO=garage 400", sFile);
+                App.Enter(f, "dataGridView2", 1);
+                // Every Garage row shows, the last one included.
+                Assert.Equal(400, App.Rows(f, "listViewAutoLow").Count);
+                Assert.Contains("400|A12 On|garage 400", App.Rows(f, "listViewAutoLow"));
+
+                // After the restart the whole table comes back from the saved file.
+                f = App.Restart(f);
+                App.Enter(f, "dataGridView2", 1);
+                Assert.Equal(400, App.Rows(f, "listViewAutoLow").Count);
             }
             finally { App.Close(f); }
         }
@@ -159,8 +209,9 @@
                 Assert.StartsWith("Error saving Automation to file", Assert.Single(App.Dialogs(() => App.Click(f, "cmdAutoSave"))));
                 Directory.Delete(sAuto);
                 Assert.Empty(App.Dialogs(() => App.Click(f, "cmdAutoSave")));
-                Assert.DoesNotContain("heater", App.Read("sensorauto.conf"));
-                Assert.Contains("MEMO=pump", App.Read("sensorauto.conf"));
+                string sFile = App.Read("sensorauto.conf");
+                Assert.DoesNotContain("heater", sFile);
+                Assert.Contains("MEMO=pump", sFile);
             }
             finally
             {
